Urging dishes gives no feedback when the ordered-table auto-commit is off or when no dish qualifies. Staff should learn how many dishes are marked but not yet submitted, or that nothing can be urged. In the latter case nothing should be submitted.

The loop in `TableUrge` changes only rows that meet its condition, but it keeps no record of whether any row did. After the loop, the code looks only at `tableOrderedAutoCommit`. If that parameter is not "1", the method ends silently, so the user cannot tell that the flags are set and still waiting in the list. If it is "1", `SaveTableOrder(true)` runs even when the loop touched nothing, and a positive return shows the success message for an urge that did not happen.

I count the rows as they are marked and use that count after the loop. Building a filtered list before the loop would also work, but it would mean moving the whole row condition and restructuring the loop body. A counter next to `item.updateSeqFlag = 1` stays tied to the rows that really changed. With a count of zero, the method shows a short notice and returns before the auto-commit check. Without auto-commit, a new `else` branch reports the count and says that the order is not submitted yet. The auto-commit path with at least one marked row keeps its save call and its message.

Take two saved ordinary dishes with `qty` 1, one with `hangflag` 1 and one with `hangflag` 0, while the parameter is "0". Today the second row is marked and nothing appears; with the counter, the user reads 已标记1道菜催叫，尚未提交下单. If both rows have `hangflag` 1 and the parameter is "1", today `SaveTableOrder(true)` is still called. With the counter, the user sees 没有可催叫的菜品 and no save takes place.

The early return has one consequence: if other rows hold unsaved changes, an urge that marks nothing no longer submits them, and they stay pending in the list. I accept that, because an urge without dishes should not send anything. The number counts rows, not quantities, so a row with `qty` 3 counts once, and a row urged earlier counts again if it still qualifies. Tests should pin down the zero case under both parameter values, the reported count with a mix of rows, and the unchanged success message after a positive save.

@@ -61,6 +61,7 @@
             }
 
             Log4NetService.NotesToFile("A催叫下单执行.");
+            int urgeCount = 0;
             foreach (t_sale_detail_tmpDto item in DetailList)
             {
                 // A row is changed only if its id is nonzero, saleDetailTmpBusiness.IsCombDetail returns
@@ -80,16 +81,29 @@
                     item.callflag = 0;
                     item.hangflag = 0;
                     item.updateSeqFlag = 1;
-                }
+                    urgeCount++;
+                }
+            }
+
+            // No row qualified, so there is nothing to submit.
+            if (urgeCount == 0)
+            {
+                CMessageBox.Show("没有可催叫的菜品", 3);
+                return;
             }
 
             // The success message appears only when SaveTableOrder returns a positive count; a
-            // zero or negative count shows nothing.
+            // zero or negative count shows nothing. Without auto-commit the user is told that the
+            // marked rows are not submitted yet.
             if (CommBusiness.orderDishesParam.tableOrderedAutoCommit == "1")
             {
                 
                 if (SaveTableOrder(true) > 0)
                     CMessageBox.ShowOK(ConstantMessages.OperSuccessfully, "催叫下单");
+            }
+            else
+            {
+                CMessageBox.Show(string.Format("已标记{0}道菜催叫，尚未提交下单", urgeCount), 3);
             }
         }
 
